When someone transfers time off a temporary matter, the confirmation prompt says only that all timecards will move, not how many. Have the prompt state the number affected, with correct wording for a single timecard, so users can judge the transfer before agreeing.

MatterTransferHandler asks the time card manager whether any entry carries the MatterId of TempMatterToTransfer, and that yes or no is all it learns. The confirmation modal therefore has nothing more specific to say than "all Timecards". A user moving one entry reads the same prompt as a user moving forty, although the entries needed to tell them apart are already being searched.

I want to count in the handler and pass the number to ShowUpdateAndSaveToDraftModal. Counting again inside the modal method would be an alternative, but then the decision to show the prompt and the figure in it would come from two separate queries. With one count, a value above zero opens the confirmation and zero still leads to ShowNothingToUpdate. Both view models that derive from this base get the figure without changes of their own, since the modal method is private and TransferMatterProcess keeps its signature.

Any stops at the first match, while Count visits every entry. If MatterId can be null, which is probably possible for an entry with no matter chosen, calling Equals on it would throw for an entry that today is never reached. I therefore skip null ids before comparing; such an entry does not belong to the temporary matter anyway. The number is taken before the modal opens, so a sync while it is showing could make it stale; that seems acceptable for a prompt. It still has to be checked that the transfer itself covers every entry with that id.

Take a source whose ClientName is Lunch and a target whose MatterName is Admin. With three matching entries the prompt now reads "Transfer Time for all Timecards with Lunch to Admin?" and will read "Transfer Time for all 3 Timecards with Lunch to Admin?". With one match it gives the same general text today and will say "Transfer Time for 1 Timecard with Lunch to Admin?". Tests should pin down zero, one and several matches, plus a null id placed after a matching entry.

@@ -22,7 +22,7 @@
     public abstract class TempMatterBase: ViewModelBase
     {
         /// <summary>
-        /// Used only to check whether time entries still reference the temporary matter.
+        /// Used only to count the time entries that still reference the temporary matter.
         /// </summary>
         readonly ITimeCardManager _timeCardManager;
         /// <summary>
@@ -51,9 +51,12 @@
         {
             // Only the source matter's id matters here; the callback data and both flags go
             // unused.
-            if (_timeCardManager.TimeEntries.Any(x => x.MatterId.Equals(TempMatterToTransfer.TheMatter.MatterId)))
-            {
-                await ShowUpdateAndSaveToDraftModal(selectedMatter);
+            // Every entry is visited to get the count, so entries without a matter are skipped.
+            var entryCount = _timeCardManager.TimeEntries.Count(x => x.MatterId != null
+                && x.MatterId.Equals(TempMatterToTransfer.TheMatter.MatterId));
+            if (entryCount > 0)
+            {
+                await ShowUpdateAndSaveToDraftModal(selectedMatter, entryCount);
                 
             }
             else
@@ -63,14 +66,16 @@
             }
         }
 
-        private async Task ShowUpdateAndSaveToDraftModal(SearcheableMatter selectedMatter)
-        {
+        private async Task ShowUpdateAndSaveToDraftModal(SearcheableMatter selectedMatter, int entryCount)
+        {
+            var timecards = entryCount == 1 ? "1 Timecard" : $"all {entryCount} Timecards";
+
             // The transfer runs only from the Transfer button; exceptions from
             // TransferMatterProcess are logged and shown instead of propagating out of the modal.
             await ViewManager.OpenModalView(
                 ModalFactory.TwoButtons(
                     "Transfer Temporary Matter",
-                    $"Transfer Time for all Timecards with {TempMatterToTransfer.TheMatter.ClientName} to {selectedMatter.TheMatter.MatterName}?",
+                    $"Transfer Time for {timecards} with {TempMatterToTransfer.TheMatter.ClientName} to {selectedMatter.TheMatter.MatterName}?",
                     "Transfer",
                     "Cancel",
                     async () =>
